The hover tooltip can stay on screen after it should have gone. If the pointer leaves just as the delay runs out, the tooltip may still appear afterwards, and nothing then takes it down. It is also left behind when the decorated element has been detached or moved to another canvas while the tooltip is showing, and showing it again in the new place can throw. Once hidden, a tooltip must be gone and stay gone until the next hover or explicit show. Showing must first clear any earlier tooltip, even when there is no canvas to show in.

The symptom is a tooltip that outlives its hover. Two separate weaknesses lead there, and both come from HideToolTip assuming more than it can know. It assumes that disposing the timer is enough to stop a show, and it assumes that the host sits in the canvas nearest to the decorated element at the moment of hiding. Neither holds in every case, so I want to settle both together.

The first weakness is a race. The timer callback runs off the UI thread and hands ShowToolTip to the element's dispatcher. Disposing a threading timer prevents future callbacks, but it does not recall one that has already started, and it certainly does not pull back work that the callback has queued on the dispatcher. The present comment says that disposing stops a show that has not fired yet, which is true but leaves out the show that has fired and not yet run.

Take DueTime at 1000, with the pointer entering at 0 and the UI thread busy handling the leave when the timer fires at 1000. The callback queues a show. HideToolTip disposes the timer, finds no host in the canvas and returns. Then the dispatcher reaches the queued show, and ShowToolTip puts the tooltip up with the pointer already gone. No further leave is due, so it stays until the user happens to hover and leave again.

The window is narrow, since it needs the timer to expire around the moment the leave is processed. How wide it is depends on the priority InvokeASync uses, which I would have to check. It is real at any priority, though, because the callback thread and the UI thread are not coordinated at all, and the result is a visible leftover and not a passing flicker.

The cure is to let the queued show find out, on the UI thread, whether it is still wanted. Each mouse enter creates a fresh object, stores it in _pendingShowRequest and passes the same object to the timer as its state. When the dispatched lambda runs, it calls ShowToolTip only if its state is still the stored object. Hiding clears the field, so in the example above the late show compares its object with null and does nothing.

I considered a plain boolean, but it fails on a quick leave and return. Suppose the first hover's show is queued at 1000, the pointer leaves, and it enters again at 1010 before the queue drains. A flag set by the second enter would let the first hover's show through almost at once, and ShowToolTip would dispose the second timer as well. With an object per hover the stale show is rejected, and the second one comes due at about 2010 as it should.

Checking the element's mouse-over state inside the lambda has the same flaw, because the pointer is over the element again in that sequence. It would also ignore a HideToolTip call made while the pointer is still there. HideToolTip is public, and the toolbar tray exposes its RdiToolTip as a public property, so calls from outside are at least possible. Tying the decision to the request covers every route to hiding in the same way.

No lock is needed. The timer thread only carries the state object along; the field is written in the enter handler, in hiding and in showing, and read in the dispatched lambda, all of which belong to the UI thread. A very short DueTime is fine too: even if the callback starts before the timer has been assigned to _toolTipTimer, its show still has to wait for the dispatcher, and by then the enter handler has finished.

The second weakness is where hiding looks. It searches from ElementToDecorateWithAToolTip for a Canvas and removes the host only if that canvas contains it. Say the button sits in canvas P and the tooltip is showing there. If the button is taken out of P, the search probably comes back with null, so the host remains in P. If the button now lives in canvas Q, the search finds Q, which does not contain the host, and P keeps it again.

ShowToolTip has the same gap with a worse ending. With the button in Q and the host still in P, the check against Q's children passes over it, and the later attempt to add the host to Q throws, because a WPF element can have only one parent. The existing comment already states that rule; the code merely applies it to one canvas. And when no canvas is found, the method returns before removing anything, so an earlier tooltip survives that call.

The host itself knows the answer. Its Parent property gives the panel it was added to, and null when it is in none, so removing it through that property works wherever the decorated element has gone. In the example, hiding now takes it out of P, and showing takes it out of P before placing it in Q. I prefer this to remembering the canvas in a field of my own, since such a field would go stale if other code cleared that canvas's children.

Both steps are needed by both public methods, so each becomes a small private method: cancelPendingShow clears the request and disposes the timer, and removeHost detaches the host. HideToolTip is then just those two calls. ShowToolTip starts with the same two and only then looks for the canvas, which is why a previous tooltip also disappears when there is nowhere to show a new one. The mouse enter handler cancels first too, so a second enter without a leave in between cannot leave an earlier timer running unattended.

For callers, the constructor, the ToolTip property and the signatures of the two methods are untouched, so the popups and buttons that create a tooltip with an object initializer compile as they do today. A direct ShowToolTip call still shows immediately and does not consult the pending request, because that check lives in the timer path only. The comments that describe disposal and removal have to follow, since they would otherwise describe the old limits.

Tests need an STA thread with a dispatcher. One should raise the enter with a short DueTime, hold the UI thread past it, call HideToolTip, drain the queue and assert that the canvas has no tooltip. A second adds a new enter before draining and asserts that the stale show does not appear early. A third shows the tooltip, removes the button from its canvas, hides, and expects the canvas to be clean. A fourth moves the button to another canvas, shows again, and expects no exception and the host only in the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows a delayed custom tooltip for one element by adding a label, wrapped in its own Canvas, to
  * the nearest ancestor Canvas. Mouse enter starts a one-shot threading timer of DueTime
- * milliseconds. Its callback runs off the UI thread, so it marshals ShowToolTip to the element's
- * dispatcher. Mouse leave disposes the timer and removes the host. The label's background is the
- * rendering system's background tinted toward the foreground by 50 on dark backgrounds and by 5 on
- * light ones.
+ * milliseconds. Its callback runs off the UI thread, so it marshals the show to the element's
+ * dispatcher, where it is dropped if the hover that asked for it has ended by then. Mouse leave
+ * withdraws the pending show, disposes the timer and removes the host from the panel that holds it.
+ * The label's background is the rendering system's background tinted toward the foreground by 50 on
+ * dark backgrounds and by 5 on light ones.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
         private readonly Label _label;
         private readonly Canvas _host;
         private Timer _toolTipTimer;
+
+        /// <summary>
+        /// Identifies the mouse enter whose delayed show is still wanted, or null if there is none.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private object _pendingShowRequest;
 
         public UIElement ElementToDecorateWithAToolTip { get; }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Runs on a timer thread. WPF elements can only be touched on their owning thread, so the
-        /// show is dispatched to the element's dispatcher, and errors go through ErrorHandler.
+        /// show is dispatched to the element's dispatcher, and errors go through ErrorHandler. The
+        /// state is the request of the mouse enter that started the timer.
         /// </summary>
         private void toolTipTimerTrigger(object state)
         {
@@ -68,7 +76,9 @@
             {
                 ElementToDecorateWithAToolTip.Dispatcher.InvokeASync(() =>
                 {
-                    ShowToolTip();
+                    // The hover may have ended, or a new one begun, while this call was queued.
+                    if (ReferenceEquals(state, _pendingShowRequest))
+                        ShowToolTip();
                 });
 
             });
@@ -80,42 +90,61 @@
         }
 
         /// <summary>
-        /// Disposing the timer stops a show that has not fired yet. The host is removed only if it
-        /// sits in the nearest ancestor Canvas.
+        /// Withdraws a show that is still due, including one already queued on the dispatcher, and
+        /// removes the host from the panel that holds it, wherever the decorated element is now.
         /// </summary>
         public void HideToolTip()
         {
+            cancelPendingShow();
+            removeHost();
+        }
+
+        /// <summary>
+        /// Disposing the timer does not recall a callback that has already started, nor a show it has
+        /// already queued. Clearing the request makes such a late show do nothing when it runs.
+        /// </summary>
+        private void cancelPendingShow()
+        {
+            _pendingShowRequest = null;
             _toolTipTimer?.Dispose();
+            _toolTipTimer = null;
+        }
 
-            var parent = FindParentOfType<Canvas>(ElementToDecorateWithAToolTip);
-            if (parent != null)
-            {
-                var children = parent.Children;
-                if (children.Contains(_host))
-                    children.Remove(_host);
-            }
+        /// <summary>
+        /// Asks the host for its parent instead of searching up from the decorated element, which may
+        /// have been detached or moved to another canvas since the tooltip was shown.
+        /// </summary>
+        private void removeHost()
+        {
+            var holder = _host.Parent as Panel;
+            holder?.Children.Remove(_host);
         }
 
         private void ElementToDecorateWithAToolTip_MouseEnter(object sender, MouseEventArgs e)
         {
+            cancelPendingShow();
+
+            // A new object per hover, so a late show from an earlier hover is not taken for this one.
+            var request = new object();
+            _pendingShowRequest = request;
+
             // Timeout.Infinite as the period makes the timer fire once.
-            _toolTipTimer = new Timer(toolTipTimerTrigger, null, DueTime, Timeout.Infinite);
+            _toolTipTimer = new Timer(toolTipTimerTrigger, request, DueTime, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Any existing host is removed first; a WPF element can have only one parent, so adding it
-        /// again would throw. A null or empty ToolTip leaves nothing shown.
+        /// Any existing host is removed first, from whichever panel holds it; a WPF element can have
+        /// only one parent, so adding it again would throw. Without an ancestor Canvas, or with a
+        /// null or empty ToolTip, nothing is left shown.
         /// </summary>
         public void ShowToolTip()
         {
-            _toolTipTimer?.Dispose();
+            cancelPendingShow();
+            removeHost();
 
             var parent = FindParentOfType<Canvas>(ElementToDecorateWithAToolTip);
             if (parent == null)
                 return;
-
-            if (parent.Children.Contains(_host))
-                parent.Children.Remove(_host);
 
             if (String.IsNullOrEmpty(ToolTip))
                 return;
